The events page accepts a record whose end date falls before its start date. Server-side validation only asks that DataIni, DataFim and nomeEvento are filled in, so an event running from the 20th to the 10th of the same month passes as valid. Please have validation reject such a period with a message in the page's existing wording, reported against the end date picker. One-day events must stay valid whatever time of day the values carry, and the three required-field messages must stay as they are. A date that cannot be read as a date should not raise the new message.

Validate in the events page provider makes three checks, on DataIniField, DataFimField and nomeEventoField. Each one asks ServerValidation.CheckNotEmpty about a single alias and adds an error keyed by the matching control when the answer is no. The method then returns whether ProviderItem.Errors is empty. Nothing in it looks at two values together, so the relation between the two dates is never judged.

Take DataIni as 20/05/2024, DataFim as 10/05/2024 and a name that is filled in, with no errors recorded beforehand. Under the present lines all three checks succeed, no error is added, and the method returns true. With the new rule the same input gets one error under ServerValidationError:DatePicker2, saying that DataFim não pode ser anterior a DataIni, and the method returns false. That is the whole of the visible difference I am after.

The rule belongs in Validate and not in a page event handler. This method already owns the date fields and already knows which picker each one maps to, and its errors are keyed in the form the page presumably uses to place messages. The events page creates this provider and hands itself over, so putting the rule here needs nothing new from the page. A check in the browser alone would leave the server-side answer exactly as permissive as it is now.

I attach the error to the end date picker, not the start one. When a period is reversed either date could be the wrong one, but the sentence is about DataFim, so the message and the control should agree. Adding an error to both pickers would report one mistake twice. The text follows the pattern of its neighbours, with the bare field name first and an exclamation mark at the end.

Reusing the DatePicker2 key needs some care. The empty-field check already adds an error under that key, and if Errors behaves like an ordinary dictionary, a second Add with the same key throws. So the period rule must never fire when DataFim has already been reported as empty. I get that by having the date reader first ask the same question the required-field check asks. If the alias does not count as filled, there is no date and therefore no period to judge.

That reader is the reason I also want to reshape the three existing checks. Each wraps one call in a try and catch so that a missing alias counts as empty, and the period rule needs exactly that notion for both dates. Copying the block two more times would leave five places that have to agree on what empty means. Moving it into IsAliasFilled gives one definition, and the required checks become one assignment each. The error blocks that follow them, with their keys and texts, are not touched.

The broad catch of Exception moves into the helper unchanged. Narrowing it to a missing key would be tempting, but CheckNotEmpty is defined elsewhere and I would have to check what it can throw for an odd value. The outcome today is that any exception counts as an empty field, and that is what the helper still returns. This way the tidying cannot alter which records fail the required checks.

What an alias holds is less certain than it looks. It may be a DateTime, or it may be text, depending on how the page fills the dictionary. GetAliasDate therefore handles both: a DateTime is used directly, and anything else is turned into text and parsed with the current culture. The current culture is the sensible choice, since text in these fields is probably what a user typed or what the page formatted for that user. Trying a second culture afterwards could swap day and month silently, so I do not do it.

If the text does not parse, the reader returns null and the period counts as being in order. I considered reporting an invalid date there, but that would be a different rule with its own message, and it could reject a format that the rest of the program accepts. A value such as "amanhã" is not empty, so today it gets past the DataIni check, and it still does. The new rule only speaks when it has two real dates to compare.

The comparison works on whole days, which is why the reader strips the time. Suppose DataIni carries 20/05/2024 14:00 and DataFim carries 20/05/2024 00:00. Compared as full instants the end is earlier and a perfectly good one-day event would be refused. Reduced to dates the two are equal, and since the test is that the end is on or after the start, the record passes, just as it does under the present lines. The controls are called DatePicker1 and DatePicker2, which also suggests that days are what the user chooses.

The order of the checks matters a little. I put the period rule after the three required fields, so existing errors keep being added in the same sequence and the new one comes last. An event with reversed dates and no name therefore reports both the missing name and the bad period in one go, and the user does not have to save twice to discover the second problem. Like the others, the rule does not stop the method early.

There is one consequence for records that are already stored. If some event was saved with its dates reversed, editing any other field of it will now fail validation until the dates are put right, assuming updates go through Validate as inserts presumably do. I think that is the correct behaviour, because such a record is wrong and the message says which field to fix. Nothing here rewrites stored data or changes what is written for a valid event.

The comments need to follow. The text at the top describes the events provider as validating start date, end date and name, which would be incomplete, and the summary on Validate speaks of three independent checks and nothing more. Both should mention the period, and the example about an absent DataFim is worth keeping because it still holds. With DataIni set and DataFim missing, IsAliasFilled returns false, one DatePicker2 error is added, and the date reader returns null so no second one appears.

A test should pin down the reversed period giving exactly one DatePicker2 error, equal days with different times passing, and an end after the start passing. It should also cover DataFim missing from the aliases, where the only DatePicker2 text is the one about the empty field and no exception escapes. Running the reversed case once with DateTime values and once with text under a fixed culture covers both ways into the reader. An unreadable but filled date is the last case, and it should add nothing.

@@ -4,7 +4,8 @@
  * table. It fills a cost-centre combo and writes insert-time values, storing the chosen cost
  * centre encrypted in the user's OBS column. Its grid provider copies each row's columns into
  * alias variables and decrypts that OBS value to look up the matching cost centre. The events page
- * provider validates start date, end date and name, fills a district combo, and takes codIgreja
+ * provider validates start date, end date and name, and checks that the event does not end before
+ * the day it starts. It also fills a district combo, and takes codIgreja
  * from an auxiliary igreja provider. When the events logo still holds a "~/" path, it uploads the
  * file and writes the returned value back to the record.
  */
@@ -982,56 +983,46 @@
         
         /// <summary>
         /// Runs three independent required-field checks: start date, end date and event name. Each
-        /// failure adds an error keyed by its control. A missing alias throws and is treated as
-        /// empty. For example, with DataIni set and DataFim absent, one
-        /// "ServerValidationError:DatePicker2" error is added and the method returns false.
+        /// failure adds an error keyed by its control. A missing alias is treated as empty. For
+        /// example, with DataIni set and DataFim absent, one "ServerValidationError:DatePicker2"
+        /// error is added and the method returns false. When both dates can be read, the end date
+        /// must also not fall before the start date. A reversed period is reported on the end date
+        /// control.
         /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
             bool Result = false;
 
-            try
-            {
-                // Result is reassigned before each check, so one failure does not carry over to
-                // the next field.
-                Result = ServerValidation.CheckNotEmpty(AliasVariables["DataIniField"]);
-            }
-            catch (Exception)
-            {
-                Result = false;
-            }
+            // Result is reassigned before each check, so one failure does not carry over to the
+            // next field.
+            Result = IsAliasFilled("DataIniField");
             
             if (!Result)
             {
                 ProviderItem.Errors.Add("ServerValidationError:DatePicker1", "DataIni não pode ser vazio!");
             }
             
-            try
-            {
-                Result = ServerValidation.CheckNotEmpty(AliasVariables["DataFimField"]);
-            }
-            catch (Exception)
-            {
-                Result = false;
-            }
+            Result = IsAliasFilled("DataFimField");
             
             if (!Result)
             {
                 ProviderItem.Errors.Add("ServerValidationError:DatePicker2", "DataFim não pode ser vazio!");
             }
             
-            try
-            {
-                Result = ServerValidation.CheckNotEmpty(AliasVariables["nomeEventoField"]);
-            }
-            catch (Exception)
-            {
-                Result = false;
-            }
+            Result = IsAliasFilled("nomeEventoField");
             
             if (!Result)
             {
                 ProviderItem.Errors.Add("ServerValidationError:RadTextBox1", "nomeEvento não pode ser vazio!");
+            }
+            
+            // An empty date never reaches this error, so the DatePicker2 key is not added twice
+            // here.
+            Result = IsPeriodInOrder("DataIniField", "DataFimField");
+            
+            if (!Result)
+            {
+                ProviderItem.Errors.Add("ServerValidationError:DatePicker2", "DataFim não pode ser anterior a DataIni!");
             }
             
             // Errors added by other code before this call also make the record invalid.
@@ -1054,5 +1045,67 @@
             // CreateProcess stores the returned string in LogoEvento.
             return S3Image.UploadFile("LogoEvento35063", Url, Filename, "secretaria", 300, 300, true);
         }
+        
+        /// <summary>
+        /// Tells whether an alias holds a value. A missing alias, or any exception raised by the
+        /// check, counts as empty.
+        /// </summary>
+        private bool IsAliasFilled(string AliasName)
+        {
+            try
+            {
+                return ServerValidation.CheckNotEmpty(AliasVariables[AliasName]);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Reads an alias as a calendar day, without its time of day. A DateTime is used directly
+        /// and any other value is parsed as text in the current culture. An empty alias, or text
+        /// that is not a date, yields null.
+        /// </summary>
+        private DateTime? GetAliasDate(string AliasName)
+        {
+            if (!IsAliasFilled(AliasName))
+            {
+                return null;
+            }
+
+            object AliasValue = AliasVariables[AliasName];
+            if (AliasValue is DateTime)
+            {
+                return ((DateTime)AliasValue).Date;
+            }
+
+            DateTime ParsedDate;
+            string AliasText = Convert.ToString(AliasValue, System.Globalization.CultureInfo.CurrentCulture);
+            if (DateTime.TryParse(AliasText, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out ParsedDate))
+            {
+                return ParsedDate.Date;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// False only when both aliases hold readable dates and the end day is before the start
+        /// day. An event that starts and ends on the same day is in order, whatever times the
+        /// values carry.
+        /// </summary>
+        private bool IsPeriodInOrder(string StartAliasName, string EndAliasName)
+        {
+            DateTime? StartDate = GetAliasDate(StartAliasName);
+            DateTime? EndDate = GetAliasDate(EndAliasName);
+
+            // Without two dates there is no period to judge. Empty fields are reported by the
+            // required-field checks.
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                return true;
+            }
+            return EndDate.Value >= StartDate.Value;
+        }
     }
 }
